The name, alphanumeric name, date and size comparisons for file list items each carry their own copy of the rule that directories and files are ordered apart before anything else is looked at. Nothing ties these copies together, so a new sort order can easily forget the rule, and a change to it has to be repeated in each one. The directory comparison itself also ends in a check that has no effect. The rule should be stated once and shared by all four orders. Sorting results and the existing comparison methods must stay exactly as they are for callers.

Four comparers, Compare_Name, Compare_Name_AlphabetischNumerisch, Compare_LastWriteTimeDate_Base and Compare_Groesse, open with the same block: call Compare_IsDir, return its result if it is not zero, otherwise go on to the criterion the method is named after. In three of them that block is longer than the one line that says what is actually being compared. The rule that the two kinds never interleave therefore exists only as a habit, backed by a remark above Compare_IsDir that the other comparers call it first.

Compare_IsDir has a smaller oddity of its own. It stores the negated bool comparison, returns it when it is not zero, and otherwise returns 0. Both branches yield the stored value, so the check does nothing and the method can return the negated comparison directly. The negation has to stay, because it is what turns the bool order of CCompare around.

I want one private method, Compare_IsDirThen, that takes the two items and a Comparison for the case where both are of the same kind. It asks Compare_IsDir, and only on a tie does it call the comparison it was given. Each public comparer then shrinks to naming its criterion. The sentence about not interleaving moves to this method, since that is where the guarantee is now made, and the summary of Compare_IsDir keeps only what it says about the negation.

The obvious alternative is to pass the already computed second result as an int and pick between the two. That would be shorter still, but it would evaluate names, lengths or times even when a directory meets a file. These values come from properties that may reach into the file system and can be overridden, and today they are not read by the comparer in the mixed case. A delegate keeps that laziness. I also avoid a parameterless Func, because it would have to capture both items and create a closure for each comparison; lambdas that receive the items as parameters capture nothing, so the compiler can reuse them.

The date comparison does not fit on one line, as it deals with missing times and then builds two T_Datum values. Wrapping all of that in a lambda would only indent it further, so its body becomes a private method, Compare_DatumSameKind, and Compare_LastWriteTimeDate_Base hands it over. The body itself stays untouched, including the branch that compares whether a time is present. Depending on the compiler version, passing a method this way may create a small delegate object per call, which I accept for lists of files.

Two inputs show that nothing shifts. Take two files of length 1200 and 300 in Compare_Groesse: at present Compare_IsDir gives 0, the check falls through, and the result is CCompare.Compare(1200, 300, 0.001). With the shared method the tie leads to the lambda, which makes that same call with the same tolerance. Now take a directory called "Berichte" and a file called "Anton.txt" in Compare_Name: at present the negated comparison of true and false is returned at once and CompareNoCase is never reached. Afterwards Compare_IsDirThen returns that same value, and the name lambda is not invoked.

The public methods must keep their names and signatures. The comparator classes for the list pages hand Compare_Name, Compare_Name_AlphabetischNumerisch and Compare_Groesse to their base constructors as method references, so they have to go on accepting two items and returning an int. Both new methods are private, so derived items elsewhere gain no new member to collide with. The lambda parameters are called a and b because reusing lhs and rhs would shadow the parameters of the enclosing method.

A test should pin down each of the four orders with a directory and a file whose names, dates and sizes would suggest the opposite order, in both argument positions, and expect the result of Compare_IsDir. A second group should compare items of the same kind: names differing only in case, one item with a time and one without, and two different lengths. An item that throws when its name is read would be a useful probe that mixed pairs still leave the second criterion alone.

@@ -200,37 +200,31 @@
 
         /// <summary>
         /// The bool comparison is negated, so directories and files come out in the reverse of
-        /// CCompare's own bool order. The other comparers call this first, so the two kinds never
-        /// interleave.
+        /// CCompare's own bool order.
         /// </summary>
         public static int Compare_IsDir(CListViewItemFile lhs, CListViewItemFile rhs)
         {
-            int iRet = -CCompare.Compare(lhs.m_IsDirectory, rhs.m_IsDirectory);
-            if (iRet != 0)
-            {
-                return iRet;
-            }
-            return 0;
+            return -CCompare.Compare(lhs.m_IsDirectory, rhs.m_IsDirectory);
+        }
+
+        /// <summary>
+        /// Orders by kind first, so directories and files never interleave. CompareSameKind is
+        /// called only when both items are directories or both are files.
+        /// </summary>
+        private static int Compare_IsDirThen(CListViewItemFile lhs, CListViewItemFile rhs, Comparison<CListViewItemFile> CompareSameKind)
+        {
+            int iRet = Compare_IsDir(lhs, rhs);
+            return iRet != 0 ? iRet : CompareSameKind(lhs, rhs);
         }
 
         public static int Compare_Name(CListViewItemFile lhs, CListViewItemFile rhs)
         {
-            int iRet = Compare_IsDir(lhs, rhs);
-            if (iRet != 0)
-            {
-                return iRet;
-            }
-            return CCompare.CompareNoCase(lhs.m_Name, rhs.m_Name);
+            return Compare_IsDirThen(lhs, rhs, (a, b) => CCompare.CompareNoCase(a.m_Name, b.m_Name));
         }
 
         public static int Compare_Name_AlphabetischNumerisch(CListViewItemFile lhs, CListViewItemFile rhs)
         {
-            int iRet = Compare_IsDir(lhs, rhs);
-            if (iRet != 0)
-            {
-                return iRet;
-            }
-            return CCompare.CompareAlphabetischNumerisch(lhs.m_Name, rhs.m_Name);
+            return Compare_IsDirThen(lhs, rhs, (a, b) => CCompare.CompareAlphabetischNumerisch(a.m_Name, b.m_Name));
         }
 
         /// <summary>
@@ -240,12 +234,11 @@
         /// </summary>
         public static int Compare_LastWriteTimeDate_Base(CListViewItemFile lhs, CListViewItemFile rhs)
         {
-            int iRet = Compare_IsDir(lhs, rhs);
-            if (iRet != 0)
-            {
-                return iRet;
-            }
-
+            return Compare_IsDirThen(lhs, rhs, Compare_DatumSameKind);
+        }
+
+        private static int Compare_DatumSameKind(CListViewItemFile lhs, CListViewItemFile rhs)
+        {
             if (lhs.m_LastWriteTime == null || rhs.m_LastWriteTime == null)
             {
                 return CCompare.Compare(lhs.m_LastWriteTime != null, rhs.m_LastWriteTime != null);
@@ -275,12 +268,7 @@
 
         public static int Compare_Groesse(CListViewItemFile lhs, CListViewItemFile rhs)
         {
-            int iRet = Compare_IsDir(lhs, rhs);
-            if (iRet != 0)
-            {
-                return iRet;
-            }
-            return CCompare.Compare(lhs.m_Length, rhs.m_Length, 0.001);
+            return Compare_IsDirThen(lhs, rhs, (a, b) => CCompare.Compare(a.m_Length, b.m_Length, 0.001));
         }
 
         /// <summary>
